Claiming the defence reward on an arena history entry can be requested more than once. Nothing stops the player from tapping the reward button again while the first claim is still waiting for the server, so a quick double tap sends the same history id twice. A second answer could show a confusing coin message or a server error. The button should look disabled and ignore taps while a claim is in progress. It should become pressable again if the claim fails, so the player can retry. It should disappear as it does today once the claim succeeds.

Today `OnBtnReward` reads `history_id` from the stored entry and calls `REQ_ArenaDefenceReward` with `Res_DefenceReward` as the callback. Nothing else happens at the moment of the tap. The button stays visible and pressable until the success branch of `Res_DefenceReward` calls `RewardButton.gameObject.SetActive(false)`. Between the tap and the answer the player can press it again, and each press starts a fresh request for the same history id. The gap is that the unit has no notion of a claim being in flight.

Here is what a double tap gives now. Suppose the player holds 1200 gold and the server answers the first request with `gold` 1500. `income` is 1500 − 1200, the message shows 300, and `PlayerHeros.Gold` becomes 1500. If the second request also succeeds and returns 1500, `income` is 1500 − 1500 = 0, and the player sees a second reward message announcing zero coins. If the server instead refuses the duplicate with an error code, the handler simply returns. That case is harmless, but the request was still wasted. Either way the second request should not be sent at all.

I want a small piece of state on the unit, a private bool that is true from the tap until the answer arrives. `OnBtnReward` returns at once while it is set. Otherwise it sets the flag before sending. With the flag in place, the double tap above sends one request and the player sees 300 once.

The player should also see that the tap registered, so the button goes into its disabled look while waiting. The file already builds on NGUI through `UILabel`, so the natural tool is the `UIButton` component on the reward button object and its `isEnabled` property. That property greys the button and stops it from taking presses. I put this in one private helper that takes a busy flag, because three places need it: the tap, the failure path and `SetData`. The helper looks the component up and tolerates its absence, because `RewardButton` is only typed as `GameObject` and the prefab probably, but not certainly, carries a `UIButton`. Without one, the bool still blocks duplicate requests, and only the visual cue is lost.

I considered simply hiding the button on tap, since the success path hides it anyway. That breaks the retry behaviour the existing comment in `Res_DefenceReward` describes: on an error code the button stays visible so the claim can be tried again. A hidden button would have to be shown again on failure, and a button that flickers away and back is worse feedback than a disabled one. Disabling keeps the current layout and the current retry story.

On the failure branch the flag has to be cleared and the button made pressable again before the early return. Otherwise a single network error would lock the claim for good. The comment there is now incomplete, so it should say that the button is also re-enabled. On success I leave the flag set. The button is hidden right after, and the reward for that entry has been paid, so there is nothing left to claim. The gold update and the message text stay exactly as they are.

`SetData` should start each entry clean. It clears the flag and calls the helper with false after the existing reward-id check, so an entry with a reward shows a pressable button. The hide for an empty `reward_id` is untouched, and re-enabling a hidden button is harmless. This matters most if the unit is ever filled again with different data. The caller creates a unit and calls `SetData(history)` once, and that keeps working unchanged.

One edge remains outside this change. If the unit is destroyed while a request is pending, the callback still runs against it as before. I am not changing that behaviour here, because the gold update on success must still happen.

A test should tap the reward button twice before the answer and expect exactly one `REQ_ArenaDefenceReward` call. It should check that an error answer leaves the button visible and enabled, and that a later tap sends a new request. It should also check that a success answer hides the button and shows the income once.

@@ -15,6 +15,8 @@
     public GameObject RewardButton;
 
     private JSONObject DetailData;
+    // True while a defence reward request is waiting for the server's answer.
+    private bool RewardRequesting;
 
     public void SetData(JSONObject data)
     {
@@ -37,6 +39,10 @@
         if (StringExtension.IsNullOrEmpty(objReward["reward_id"].str))
             RewardButton.gameObject.SetActive(false);
 
+        // A new entry starts with no claim in flight and a pressable reward button.
+        RewardRequesting = false;
+        SetRewardButtonBusy(false);
+
         // "created" is a timestamp converted to a date and shown as zero-padded month-day
         // hour:minute.
         long created = (long)data["created"].n;
@@ -46,18 +52,29 @@
 
     public void OnBtnReward()
     {
+        // Ignore further taps until the server has answered the first one, so the same reward
+        // is never requested twice.
+        if (RewardRequesting)
+            return;
+
         string history_id = DetailData["history_id"].str;
+        RewardRequesting = true;
+        SetRewardButtonBusy(true);
         ClientNet.webServer.REQ_ArenaDefenceReward(history_id,Res_DefenceReward);
     }
 
     public void Res_DefenceReward(int rcode, JSONObject data)
     {
-        // On an error code the handler returns early, so the reward button stays visible and the
-        // claim can be tried again.
+        // On an error code the handler returns early, so the reward button stays visible, is made
+        // pressable again and the claim can be tried again.
         if (rcode != (int)ERROR_CODE.NONE)
         {
+            RewardRequesting = false;
+            SetRewardButtonBusy(false);
             return;
         }
+
+        // On success RewardRequesting stays set: the reward is paid and the button is hidden below.
 
         int value = (int)data["gold"].n;
         // The server returns the new gold total. The gain is that total minus the gold held before
@@ -76,4 +93,13 @@
         PopArenaHistory_Detail popDetail = pop.GetComponent<PopArenaHistory_Detail>();
         popDetail.SetData(DetailData);
     }
+
+    // Greys out the reward button and blocks its presses while a claim is in flight.
+    // Without a UIButton on the object only the RewardRequesting check blocks repeated taps.
+    private void SetRewardButtonBusy(bool busy)
+    {
+        UIButton button = RewardButton.GetComponent<UIButton>();
+        if (button != null)
+            button.isEnabled = !busy;
+    }
 }
